IdToken.Parse is inconsistent about malformed tokens. A payload that decodes to a JSON null or to blank text comes back as null, which callers cannot tell from "no token given". Bytes that are not valid UTF-8 are silently swapped for replacement characters, so a damaged claim looks genuine. Other payload failures arrive as a plain Exception, while a missing segment gives a FormatException.

Every non-empty token without a readable claims payload should be rejected with FormatException, keeping the present message and carrying the cause as inner exception. Null or empty input must still give null, and absent claims must stay null.

Parse has three possible answers today: null, an IdToken, or an exception. The documentation gives null one meaning, namely that the input was null or empty. The body does not keep to that, because the result of JsonConvert.DeserializeObject is cast with "as IdToken" and returned without a look. Json.NET returns null without any error when the text is the JSON literal null, or when it is blank, so a token that is present but carries nothing ends up with the same answer as no token at all.

That matters to callers. RefreshableTokenProvider returns the outcome of IdToken.Parse directly and then reads the preferred username through a null-conditional access. With a null result, a broken token quietly becomes a user without a username, and nothing points back at the token. An exception at the point of parsing is far easier to trace.

The second gap is in the text decoding. Encoding.UTF8.GetString never fails on bad bytes; it substitutes U+FFFD for them. If the bad byte sits inside a string value, the JSON around it is still well formed, so deserialization succeeds and the claim carries a character that the issuer never wrote. Usernames and display names are the likely places for non-ASCII text, and those are the values where a silent change is most confusing later.

The third gap is the exception type. Fewer than two segments gives a FormatException, but a failure in base64 or JSON is rethrown as a bare Exception with the same message. The comment in the catch block says so openly, so it is known behaviour, yet it forces a caller who wants to handle a malformed token to catch everything. Since I am about to add more ways for a payload to be refused, I want them all to arrive in the same form.

Take the token x.bnVsbA.y as an example. Its second segment is base64url for the four characters null. Under the present code the split gives three components, the payload decodes to null, DeserializeObject returns a null reference, and Parse returns null. With the change, DeserializeClaims sees the null result and throws, and Parse hands the caller a FormatException reading "Id Token has invalid format." whose inner exception says that the payload holds no claims object.

As a second example, take a payload whose bytes are {"name":"Büro"} written in Latin-1, so that the ü is the single byte 0xFC. Today that byte becomes U+FFFD and Parse returns a token whose Name is B, the replacement character, then ro. With a strict decoder, GetString throws a DecoderFallbackException, and Parse reports the usual FormatException with that as its cause. The same text encoded properly as UTF-8 decodes to Büro in both cases.

For the strict decoding I use a UTF8Encoding constructed with throwOnInvalidBytes set to true, kept in a static readonly field. Searching the decoded string for U+FFFD would be the obvious alternative, but it is wrong: that character can legitimately appear in correctly encoded text, and a search would refuse such a token. The field is private and static, so Json.NET does not treat it as a claim under its default handling.

An empty payload segment, as in x..y, deserves its own check before the decoder is called. I expect Base64UrlDecodeToBytes to return an empty array for an empty string, which would then produce blank text and a null result, but that is an assumption about a helper I would rather not depend on. Checking the segment length first settles the case whatever the helper does, and it gives a more precise cause. A segment that decodes to nothing but spaces still reaches DeserializeClaims and is refused there.

I considered throwing directly from each check with its own outer message. I prefer to let the two private helpers throw specific causes and have the existing catch wrap them, because the outer message then stays exactly what it is now for every malformed token, and the detail is in the inner exception, where decoding and JSON failures already put theirs. The catch remains broad on purpose: the base64 helper may throw several types, and all of them mean the same thing to a caller of Parse.

The type change is compatible in the usual sense, since FormatException derives from Exception and any existing catch of Exception still works. Two things do differ for callers. A handler for FormatException now also receives payload failures it used to miss, and tokens that came back as null or with replacement characters now throw. Both are the aim of the change, and the documentation on Parse has to state them, because its present wording ties FormatException only to the segment count.

I deliberately stop short of requiring particular claims. The class promises that claims absent from the token stay null, and an empty object is still a claims object. So x.e30.y, whose payload is an empty JSON object, must go on giving an IdToken with every property null. Demanding an issuer or a subject would be a different policy, and it would break any caller that works with a partial token.

Tests should pin down null and empty input giving null, a single segment giving FormatException with no inner exception, and the empty segment, the JSON null, the blank text and the Latin-1 byte each giving FormatException with an inner exception and the unchanged message. Invalid base64 and a JSON array as payload belong there too, to hold the exception type. On the accepting side, I would cover the empty object and a correctly encoded non-ASCII name, so that the strictness cannot creep into valid tokens.

@@ -6,10 +6,17 @@
 namespace Cyverex.Graph.Common
 {
     /// <summary>
-    /// Claims from an id token payload. Claims absent from the token stay null.
+    /// Claims from an id token payload. Claims absent from the token stay null, but a payload
+    /// that holds no claims object at all is rejected by <see cref="Parse"/>.
     /// </summary>
     public class IdToken
     {
+        private const string InvalidFormatMessage = "Id Token has invalid format.";
+
+        // Throws on invalid bytes. Encoding.UTF8 would put U+FFFD in their place and let a
+        // damaged claim through.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The issuer of the token.
         /// </summary>
@@ -60,9 +67,16 @@
 
 
         /// <summary>
-        /// Null or empty input gives null. Fewer than two dot-separated segments throws
-        /// FormatException. Only the second, payload segment is decoded.
+        /// Null or empty input gives null, and nothing else does. Only the second, payload
+        /// segment of the token is decoded.
         /// </summary>
+        /// <param name="idToken">Dot-separated id token.</param>
+        /// <returns>Claims of the token, or null if there is no token.</returns>
+        /// <exception cref="FormatException">
+        /// The token has fewer than two segments, or its payload is empty, is not base64url
+        /// encoded UTF-8, or is not a json object with claims. For a bad payload the cause is
+        /// the inner exception.
+        /// </exception>
         public static IdToken Parse(string idToken)
         {
             if (string.IsNullOrEmpty(idToken))
@@ -73,21 +87,49 @@
             var components = idToken.Split('.');
             if (components.Length < 2)
             {
-                throw new FormatException("Id Token has invalid format.");
+                throw new FormatException(InvalidFormatMessage);
             }
 
             try
             {
-                var b64 = B64UrlUtils.Base64UrlDecodeToBytes(components[1]);
-                var json = Encoding.UTF8.GetString(b64);
-                return JsonConvert.DeserializeObject(json, typeof(IdToken)) as IdToken;
+                var json = DecodePayload(components[1]);
+                return DeserializeClaims(json);
             }
             catch (Exception exc)
             {
-                // Decoding and json failures surface as a plain Exception with the cause as inner
-                // exception, not as FormatException.
-                throw new Exception("Id Token has invalid format.", exc);
+                // Every malformed payload surfaces as FormatException, like a missing segment,
+                // with the cause as inner exception.
+                throw new FormatException(InvalidFormatMessage, exc);
             }
+        }
+
+        /// <summary>
+        /// Decodes the payload segment to json text.
+        /// </summary>
+        private static string DecodePayload(string segment)
+        {
+            if (segment.Length == 0)
+            {
+                throw new FormatException("Id Token payload segment is empty.");
+            }
+
+            var bytes = B64UrlUtils.Base64UrlDecodeToBytes(segment);
+            return StrictUtf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads the claims from json text. Never returns null.
+        /// </summary>
+        private static IdToken DeserializeClaims(string json)
+        {
+            var token = JsonConvert.DeserializeObject(json, typeof(IdToken)) as IdToken;
+            if (token == null)
+            {
+                // Json null and blank text deserialize to null without an error.
+                throw new FormatException("Id Token payload holds no claims object.");
+            }
+
+            return token;
         }
 
         /// <summary>
